The afftfilt filter takes one real and one imaginary expression per channel, but each set can only be assigned as a single string. Callers have to know the separator and join or split the text themselves, and nothing stops a blank entry from shifting later channels.

Let callers give the real and the imaginary expressions channel by channel and read them back the same way. Giving none should clear the option. A null or blank expression, or one containing the separator, should be refused with an argument error naming the option and channel. Assigning the plain strings must keep working as today.

The filter's core input is its expressions, and the present code gives them the least help. The properties real and imag are plain strings that read and write Options.String under their own names. Their descriptions say "channels real expressions" and "channels imaginary expressions", in the plural, yet nothing in either accessor says how several expressions fit into one string. A caller who wants different processing on left and right must find that out elsewhere and build the string by hand.

The convention itself belongs to FFmpeg: expressions for separate channels are separated by a vertical bar, and when there are fewer expressions than channels the last one serves the remaining channels. That is documented behaviour of this filter, not something I am inventing. It does mean the knowledge belongs in this class and not in each caller, because the class already exists to describe this one filter, down to its key and its description text.

Take a stereo case. Today a caller who wants the first channel untouched and the second at half strength has to write real = "re|0.5*re". To inspect the setting later, the caller gets back that same single string and has to split it again. With the new methods, SetRealExpressions("re", "0.5*re") stores exactly "re|0.5*re", and GetRealExpressions returns two entries, "re" and "0.5*re". The stored text is identical to the hand-built one, so whatever consumes the option sees nothing new.

The second case is the one that makes a plain join insufficient. Suppose the expression for the second of three channels ends up empty. Joining "re", "" and "im" gives "re||im", and the current setter takes that without complaint. As far as I know, FFmpeg tokenises the string in a way that skips empty pieces, so the third channel's expression would land on the second channel. That is a quiet, audible mistake, and it is hard to trace back to its cause.

So the joining step has to refuse a null or blank entry. With the new code that same input throws an ArgumentException whose message reads "The real expression for channel 1 is empty." The index is zero-based, which matches the position in the argument list the caller wrote. Naming the option matters too, because the real and imaginary sets are usually assigned side by side and share one helper.

The other input that breaks the mapping is an expression that already contains the separator. Passing "re|im" as one entry would turn one channel into two and shift everything after it. I refuse that as well, with its own message. Someone who already holds a complete joined string still has the right place for it, namely the existing property, so the refusal takes no ability away from anyone.

I considered changing the type of real and imag to an array, or hiding the raw string. Either would break every caller that assigns a string today, and the option table declares both as string options. Putting the checks into the existing setters would be milder, but it would turn strings that are accepted now into exceptions. Keeping the properties exactly as they are and adding methods beside them is the compatible route.

I also prefer methods to extra array properties. The public properties here correspond to options and carry Description and DefaultValue attributes. Some other part of the program may well walk those properties to build a settings view or serialise them, and an additional array property could then show up as a setting FFmpeg does not have. I have not confirmed that such a consumer exists, but methods avoid the question entirely.

Giving no expressions needs a defined meaning. Both DefaultValue attributes and both option definitions use null for "not set", so an empty list, or a null array, stores null. SetImagExpressions() with no arguments therefore puts the option back to its default. Storing an empty string instead would be a different value from the default, and it could end up being written out as an option with nothing in it.

One C# detail deserves a line in the tests. With a params array, a bare null literal binds to the array itself and clears the option, while a null typed as string becomes a single null entry and is refused. Both results are sensible: the first means no list, the second means a list with a missing expression. I would rather pin that down than leave it to be discovered.

Reading back is more lenient than writing. The getters split whatever string is stored, including one assigned directly through real or imag, and drop empty pieces. So "re||im" set by hand reads as two entries, "re" and "im", in line with how I expect FFmpeg to take it. An unset option yields an empty array, so callers can loop without a check. I do not trim spaces, so each expression comes back as it was written.

The joining and splitting live in two private static helpers shared by both options, since only the option name differs. The separator becomes one constant next to the key and the description, so neither direction can drift from the other. Nothing beyond the System namespace is needed, and ArgumentException comes from there. The helper reports the parameter name expressions, which is also the name on both public methods, so the exception points at something the caller recognises.

The comments need to follow. The header says how each property maps to the options store; that remains true, and it gains a sentence about the per-channel methods. The summary on real explains only that there is no expression by default, so it should also state how the string is laid out. The imag property has no summary at all and gets a matching one. Elsewhere in the program this type is registered through typeof under the afftfilt entry, and that keeps working because neither the class name nor its constructor changes.

Tests should pin the stored string for one, two and three expressions on both options, and check that setting one leaves the other alone. They should cover the round trip, clearing with no arguments, and the unset case returning an empty array. For refusals, they should check a blank middle entry and an entry containing the separator, assert on the option name and index in the message, and confirm that the previously stored value survives, because the check runs before the assignment.

@@ -3,7 +3,8 @@
  * output pin, and exposes its five settings as typed properties. The static option table gives
  * each setting its type, default and allowed range. The constructor passes that table and the pin
  * lists to the base class. Each property reads and writes the Options store under a key equal to
- * its own name via nameof.
+ * its own name via nameof. The real and imag settings pack one expression per channel into a single
+ * string; a pair of methods for each of them converts between that string and separate expressions.
  */
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -28,6 +29,10 @@
 		const AvOptionFlags ConstFlags1 = AvOptionFlags.AudioParam | AvOptionFlags.Filtering;
         const string ConstKey = "afftfilt";
         const string ConstDescription = "Apply arbitrary expressions to samples in frequency domain";
+        /// <summary>
+        /// Stands between the expressions of neighbouring channels in the real and imag options.
+        /// </summary>
+        const char ExpressionSeparator = '|';
 		/// <summary>
 		/// The single input pin and the single output pin are each named default at index 0, and
 		/// they list only FLTP as a sample format.
@@ -85,7 +90,8 @@
         };
         /// <summary>
         /// The default is null in both the attribute and the option table, so no expression is
-        /// present until a caller assigns one.
+        /// present until a caller assigns one. The string holds one expression per channel with '|'
+        /// between them; SetRealExpressions builds it from separate expressions.
         /// </summary>
         [Description("Set channels real expressions")]
         [DefaultValue(null)]
@@ -95,12 +101,57 @@
             set => Options.String[nameof(real)] = value;
         }
 
+        /// <summary>
+        /// Sets the real expressions channel by channel, starting with the first channel. The last
+        /// expression also serves all further channels. Passing none clears the option.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An expression is null or blank, or contains the separator '|'.
+        /// </exception>
+        public void SetRealExpressions(params string[] expressions)
+        {
+            real = JoinExpressions(nameof(real), expressions);
+        }
+
+        /// <summary>
+        /// Returns the real expressions in channel order, or an empty array if the option is not set.
+        /// </summary>
+        public string[] GetRealExpressions()
+        {
+            return SplitExpressions(real);
+        }
+
+        /// <summary>
+        /// Laid out like real: one expression per channel with '|' between them, null by default.
+        /// SetImagExpressions builds the string from separate expressions.
+        /// </summary>
         [Description("Set channels imaginary expressions")]
         [DefaultValue(null)]
         public string imag
         {
             get => Options.String[nameof(imag)];
             set => Options.String[nameof(imag)] = value;
+        }
+
+        /// <summary>
+        /// Sets the imaginary expressions channel by channel, starting with the first channel. The
+        /// last expression also serves all further channels. Passing none clears the option.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An expression is null or blank, or contains the separator '|'.
+        /// </exception>
+        public void SetImagExpressions(params string[] expressions)
+        {
+            imag = JoinExpressions(nameof(imag), expressions);
+        }
+
+        /// <summary>
+        /// Returns the imaginary expressions in channel order, or an empty array if the option is
+        /// not set.
+        /// </summary>
+        public string[] GetImagExpressions()
+        {
+            return SplitExpressions(imag);
         }
 
         /// <summary>
@@ -133,6 +184,48 @@
         {
             get => Options.Float[nameof(overlap)];
             set => Options.Float[nameof(overlap)] = value;
+        }
+
+        /// <summary>
+        /// Builds the option string from one expression per channel, or null if there are none. A
+        /// blank entry or a stray separator would move later expressions to the wrong channel, so
+        /// both are refused.
+        /// </summary>
+        private static string JoinExpressions(string option, string[] expressions)
+        {
+            if (expressions == null || expressions.Length == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < expressions.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(expressions[i]))
+                {
+                    throw new ArgumentException($"The {option} expression for channel {i} is empty.", nameof(expressions));
+                }
+
+                if (expressions[i].IndexOf(ExpressionSeparator) >= 0)
+                {
+                    throw new ArgumentException($"The {option} expression for channel {i} contains '{ExpressionSeparator}'.", nameof(expressions));
+                }
+            }
+
+            return string.Join(ExpressionSeparator.ToString(), expressions);
+        }
+
+        /// <summary>
+        /// Splits an option string into its expressions. Empty pieces, which only a directly
+        /// assigned string can contain, are dropped.
+        /// </summary>
+        private static string[] SplitExpressions(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            return value.Split(new[] { ExpressionSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
